When a Bluetooth channel drops, the transport client quietly goes back to not connected and tells nobody. An owner that wants to update its screen or reconnect has to keep polling IsConnected. Let owners subscribe to a notification that the connection was lost after Connect has returned. It should arrive once per lost connection, with the client no longer counting the dropped channel as connected, and only for the channel in use. Disposing the client must not trigger it, since the owner asked for that. Existing construction, IsConnected and the trace message stay as they are.

ChannelDisconnected is the one place where this class learns that the link is gone. Today it swaps the channel field back to null, provided the field still holds the channel that was reported, and writes a trace line. The result of that Interlocked.CompareExchange is thrown away, so the class knows for a moment whether a live connection has just ended and then forgets it. The only trace this class gives an owner is that IsConnected, which is a null check on the same field, turns false at some point, and that GetStream, which reads that field too, throws from then on. Nothing prompts the owner to look.

The missing piece is a public event, and I call it ConnectionLost. A plain EventHandler is enough: the sender is the client, which already exposes PortName and IsConnected, so an event argument type would carry nothing new. I considered letting owners pass a callback to the constructor, but code in the program already builds this client from a session factory and a port name, and an event leaves that signature alone while allowing more than one listener. I prefer the longer name to something like Disconnected because it says that the drop was not requested.

The value returned by CompareExchange decides whether to raise. It gives back what the field held before the call, so if that is the reported channel, this callback is the one that ended the connection. Suppose the field holds channel A and the callback arrives for A. Under the present lines the field becomes null, the trace is written and that is all. Under the new lines the same happens, previous is A, and ConnectionLost is raised once. If the callback for A arrives a second time, previous is null, so the event stays silent.

Now suppose the field holds a newer channel B and a late callback arrives for A. The present lines leave B in place, and so do the new ones; previous is B, which is not A, so no loss is reported and the owner is not told to reconnect a link that still works. I compare with ReferenceEquals because CompareExchange itself works on identity, and the two tests should agree whatever equality the channel type may define.

Disposal needs its own care. OnDispose disposes the session, and that probably makes the session report its channel as disconnected through this same callback. Without a guard, an owner that reconnects on loss would be woken by its own shutdown. A volatile isClosing flag, set before the session is disposed, covers this whether the callback comes on the disposing thread or on another one. The field is still cleared and the trace still written in that case, so IsConnected behaves as before. A callback that has already passed the check when disposal starts can still raise the event, which is acceptable because that drop really did come first.

Order matters in the callback. The field is cleared and the trace written before any handler runs, so a handler does not see the dropped channel as current, and one that throws cannot suppress the trace. Its exception does travel back to whoever invoked the callback, and handlers run on that caller's thread, so the event's comment tells user interface code to switch threads itself. One limit remains: a drop reported before Connect has stored the channel finds nothing to clear and raises nothing. That window exists already, and closing it would mean changing what Connect returns or throws, so I promise the event only for drops after Connect has returned.

A test should connect, drop the channel from the other side, and check that the event fires exactly once with the client as sender and IsConnected false inside the handler. A second should dispose a connected client and expect no event. A third should deliver a stale channel's callback while a newer channel is current and expect silence and IsConnected still true. The existing Bluetooth tests already assert IsConnected is false on a client, and that needs no adjustment. The class comment at the top also has to mention the event and the quiet disposal, since it describes what the disconnect callback does.

@@ -2,7 +2,8 @@
  * Carries a transport connection over a Bluetooth OMBlue session. Connect gets a session from the
  * supplied factory, connects it and opens the channel named by PortName, and GetStream returns
  * that channel's stream. The channel field holds the connection state: Connect sets it and the
- * disconnect callback clears it. Disposing the client disposes the session.
+ * disconnect callback clears it. When that callback ends the current connection, ConnectionLost
+ * tells the owner. Disposing the client disposes the session and does not count as a loss.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -20,6 +21,9 @@
         private OMBlueSession? session;
         private OMBlueChannel? channel;
 
+        // Set before the session is disposed; the disconnect callback may read it on another thread.
+        private volatile bool isClosing;
+
         public BluetoothTransportClient(Func<CancellationToken, Task<OMBlueSession>> getSession, string portName)
         {
             this.getSession = getSession;
@@ -28,6 +32,16 @@
 
         public override bool IsConnected => this.channel is not null;
         public string PortName { get; }
+
+        /// <summary>
+        /// Occurs once when the channel set by a completed <see cref="Connect"/> goes away without
+        /// the client being disposed. The channel is already cleared when the handlers run.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run on the thread that reports the disconnect, so code that touches the user
+        /// interface has to switch to the main thread itself.
+        /// </remarks>
+        public event EventHandler? ConnectionLost;
 
         public override async Task Connect(CancellationToken cancellation)
         {
@@ -47,6 +61,9 @@
 
         protected override void OnDispose(bool isDisposing)
         {
+            // Disposing the session may report the channel as disconnected. The owner asked for
+            // that, so it must not be announced as a lost connection.
+            this.isClosing = true;
             this.session?.Dispose();
             base.OnDispose(isDisposing);
         }
@@ -55,8 +72,17 @@
         {
             // Clears the field only if it still holds this channel, so a callback from an older
             // channel cannot clear a newer one.
-            Interlocked.CompareExchange(ref this.channel, null, channel);
+            var previous = Interlocked.CompareExchange(ref this.channel, null, channel);
             Log.Default.Trace("BL ChannelDisconnected");
+
+            // Only the callback that cleared the field has ended a connection. Repeated callbacks
+            // and those from other channels are not reported.
+            if (!ReferenceEquals(previous, channel) || this.isClosing)
+            {
+                return;
+            }
+
+            this.ConnectionLost?.Invoke(this, EventArgs.Empty);
         }
     }
 }
